Every driving level looks and plays the same. Build treats build indexes 1 to 4 as one level, so whichever of the four maps the player picks, they get the same road pool and the same traffic pace. That happens even though the menu locks maps 2 to 4 as if they offered something more.

Each map should have its own character: its own road materials along the track, and its own traffic speed, spacing and mix. Map 1 must keep exactly the level players know today. Any unexpected index should still build a working level rather than fail.

Today `Build` has one branch for the menu and sends every other index to a parameterless `Level()`. The summary says so outright: index 3 gives the same level as index 1. Nothing in `Level` knows which map was chosen. The track pool is a fixed array of four `Track(...)` calls with the materials "road texture", "road cracked texture", "snow road texture" and "road texture". The traffic is a fixed pair of prefabs. Every lane gets `speed = 40`, `duration = 300 + 50 * lane` and `distance = 300`.

Meanwhile the menu builds `LockMap2` to `LockMap4` under `pannel`, and `CanvasScript` reads them as the locks over maps 2 to 4. Unlocking a map therefore earns the player nothing new. That gap sits squarely in this file's job, which is to say what each scene contains.

The level's parts that make a map feel different are already data-driven through fields. `Track` takes a material name, and the traffic lanes take a prefab array and three numbers. So the feature does not need new behaviour in any script. It only needs `Level` to read those values from a per-map description instead of from literals.

I will describe a map with a small private nested class, `Map`. It holds the material names of the pool in pool order, the traffic prefabs as indexes into the vehicles `Level` makes (0 for the car, 1 for the van), and the lane `speed`, base `duration`, per-lane `step` and `distance`. A static table `Maps` holds four of these, in build-index order.

I keep the fields as `int`. The current assignments are integer literals and integer arithmetic, so whatever numeric type `SingleLineTraffic` declares for `speed`, `duration` and `distance` already accepts an int. A float here could fail to compile if those fields are ints.

I considered making `Level` take the raw index and switch on it inside. That would scatter the per-map values through the method body and leave the literals mixed with the layout. A table keeps every difference between maps in one readable place, and `Level` keeps its shape.

I also considered building the tracks and vehicles inside the table. I rejected that because `Track` and `Vehicle` create prefabs through `Host.Prefab`, and a static initializer would run them at type load, outside `Host.Load`'s build. The table therefore holds only names and numbers, and `Level` still makes every object.

Map 1 must reproduce today's level exactly, so its entry carries the current four materials in the same order, traffic `{ 0, 1 }`, speed 40, duration 300, step 50 and distance 300.

For map 1, lane 2 gets 300 + 50 × 2 = 400, the same as the present formula. Its traffic array holds the same two prefabs in the same order, and every lane shares that one array just as the lanes share `traffic` now.

The other three maps get their own characters.

- Map 2 leans on cracked road, with speed 45, duration 280 and step 40.
- Map 3 is snow on every piece, slower at 30, with duration 360 and step 60, and uses only the car.
- Map 4 is a highway at 55, with duration 240, step 30 and distance 350.

For map 4, lane 2 gets 240 + 30 × 2 = 300, where today it gets 400. On map 3, lane 3 gets 360 + 60 × 3 = 540. Every step is positive, so each lane still spawns at its own interval, and the comment above the loop stays true once it mentions the step.

Index handling needs care. `Build(0)` still builds the menu. A new `MapFor` maps indexes 1 to 4 onto `Maps[0]` to `Maps[3]`. Today any index other than 0, including 5 or a negative one, builds the level. So rather than throw, `MapFor` falls back to map 1 for anything outside 1 to `Maps.Length`. That keeps every index that works today working and yields a level, and for indexes outside 1 to 4 it is the very level it yields now.

The only caller is `Player.cs`, which assigns `Host.sceneBuilder = Scenes.Build`. `Build`'s signature is unchanged, so that line compiles as before.

The pre-placed road copies `tracks[0]` to `tracks[2]`. With the pool now built from `map.materials`, every map must list at least three materials, and each of mine lists four. I note that requirement on the field.

The pool array is now sized from `map.materials.Length` and filled in a loop. The pre-placed pieces therefore take the first three materials of that map's pool. I mend that comment to say so, and it remains true that the first pool piece follows at 715.5.

Both vehicle prefabs are still made on every map, even map 3, which never spawns the van. That is harmless. A prefab stays out of `Host.scene`, so it gets no frames and no trigger tests, and an unused one is never copied. Building them unconditionally keeps the indexes in `Map.traffic` stable.

The local that holds both prefabs becomes `vehicles`. `traffic` becomes the map's selection, so the lane loop's `line.trafficcarobj = traffic` line needs no change.

Comments that the feature makes false must change:

- the file header, which says indexes 1 to 4 share one build;
- `Build`'s summary, with its "every other index, such as 3, gives the same level";
- the lane comment listing 300, 350, 400 and 450, which now holds only for map 1.

The `Vehicle` comment, the bus collider example at z 10 and the `AudioScript` note are untouched and stay correct, since the bus, pickups and GUI are built identically on every map.

A test should pin down the following:

- `Build(1)`, `Build(5)` and `Build(-1)` give a scene whose lanes have speed 40, durations 300, 350, 400 and 450, and distance 300.
- Its pool materials load from "road texture", "road cracked texture", "snow road texture" and "road texture".
- `Build(3)` gives four snow materials and lanes holding only the car prefab, with durations 360, 420, 480 and 540.
- `Build(4)` gives distance 350 and durations 240, 270, 300 and 330.
- `Build(0)` still gives the menu.

@@ -1,6 +1,6 @@
 // The scenes, built in code as their scene files would build them: the menu (build index 0) and
-// the driving level (build indexes 1 to 4 share one build), with the objects, names and values the
-// scripts' fields and look-ups need.
+// the driving levels (build indexes 1 to 4, one map each, sharing one layout but each with its
+// own road and traffic), with the objects, names and values the scripts' fields and look-ups need.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -9,14 +9,20 @@
 {
     /// <summary>
     /// Host.Load calls this through Host.sceneBuilder while Host.building is set, so nothing built
-    /// here gets Awake or OnEnable until the whole scene exists. Index 0 gives the menu, and every
-    /// other index, such as 3, gives the same level.
+    /// here gets Awake or OnEnable until the whole scene exists. Index 0 gives the menu, and
+    /// indexes 1 to 4 give the level of that map, so 3 gives map 3's level. Any other index falls
+    /// back to map 1's level.
     /// </summary>
     public static void Build(int level)
     {
         if (level == 0) Menu();
-        else Level();
-    }
+        else Level(MapFor(level));
+    }
+
+    /// <summary>
+    /// The map of a level build index, with map 1 standing in for an index outside 1 to 4.
+    /// </summary>
+    static Map MapFor(int level) => level >= 1 && level <= Maps.Length ? Maps[level - 1] : Maps[0];
 
     /// <summary>
     /// The new object joins Host.scene when it is constructed. A null parent leaves it a root, and
@@ -34,6 +40,74 @@
     /// gameObject, as the MenuController children below do.
     /// </summary>
     static T Make<T>(string name, GameObject parent = null) where T : Component, new() => Make(name, parent).AddComponent<T>();
+
+    /// <summary>
+    /// What sets one map's level apart from the others: the road materials of its track pool and
+    /// the pace and mix of its traffic. The bus, pickups, GUI and everything else are built alike
+    /// for every map.
+    /// </summary>
+    sealed class Map
+    {
+        // One material per pool piece, in pool order. The road already in the scene takes the
+        // first three, so a map needs at least three.
+        public string[] materials;
+        // Which traffic prefabs the lanes spawn, as indexes into the vehicles Level makes: 0 is
+        // the car and 1 the van.
+        public int[] traffic;
+        public int speed;
+        // Lane 0 spawns at this interval, and each lane after it waits step longer than the last.
+        public int duration;
+        public int step;
+        public int distance;
+    }
+
+    /// <summary>
+    /// The maps of build indexes 1 to 4, in order. Map 1 holds the values the level has always
+    /// been built with.
+    /// </summary>
+    static readonly Map[] Maps =
+    {
+        // 1: the mixed city road.
+        new Map
+        {
+            materials = new[] { "road texture", "road cracked texture", "snow road texture", "road texture" },
+            traffic = new[] { 0, 1 },
+            speed = 40,
+            duration = 300,
+            step = 50,
+            distance = 300,
+        },
+        // 2: worn roads with faster, closer traffic.
+        new Map
+        {
+            materials = new[] { "road cracked texture", "road cracked texture", "road texture", "road cracked texture" },
+            traffic = new[] { 0, 1 },
+            speed = 45,
+            duration = 280,
+            step = 40,
+            distance = 300,
+        },
+        // 3: snow all the way, with slower cars only, spaced further apart.
+        new Map
+        {
+            materials = new[] { "snow road texture", "snow road texture", "snow road texture", "snow road texture" },
+            traffic = new[] { 0 },
+            speed = 30,
+            duration = 360,
+            step = 60,
+            distance = 300,
+        },
+        // 4: the open highway, the fastest and busiest.
+        new Map
+        {
+            materials = new[] { "road texture", "road texture", "road cracked texture", "road texture" },
+            traffic = new[] { 0, 1 },
+            speed = 55,
+            duration = 240,
+            step = 30,
+            distance = 350,
+        },
+    };
 
     static void Menu()
     {
@@ -130,10 +204,19 @@
         return pickup.transform;
     }
 
-    static void Level()
-    {
-        GameObject[] tracks = { Track("road texture"), Track("road cracked texture"), Track("snow road texture"), Track("road texture") };
-        GameObject[] traffic = { Vehicle("TrafficCar", new Vector3(2, 2, 4)), Vehicle("TrafficVan", new Vector3(2, 2.5f, 5)) };
+    /// <summary>
+    /// Builds the driving level for one map. Only the track pool and the lanes' traffic read the
+    /// map; the rest of the level is the same on every map.
+    /// </summary>
+    static void Level(Map map)
+    {
+        GameObject[] tracks = new GameObject[map.materials.Length];
+        for (int piece = 0; piece < tracks.Length; piece++) tracks[piece] = Track(map.materials[piece]);
+        GameObject[] vehicles = { Vehicle("TrafficCar", new Vector3(2, 2, 4)), Vehicle("TrafficVan", new Vector3(2, 2.5f, 5)) };
+        // Both prefabs are made on every map so the indexes in Map.traffic stay fixed; one a map
+        // leaves out is never copied into the scene.
+        GameObject[] traffic = new GameObject[map.traffic.Length];
+        for (int kind = 0; kind < traffic.Length; kind++) traffic[kind] = vehicles[map.traffic[kind]];
 
         GameObject bus = Make("Bus");
         bus.transform.position = new Vector3(0, 0, 10);
@@ -169,16 +252,17 @@
         powerUps.bonusTime = Pickup("BonusTime");
         powerUps.truckPower = new[] { Vehicle("Truck", new Vector3(2.5f, 3, 8)).transform };
 
-        // Each lane spawns at its own interval, so the lanes rarely close together.
+        // Each lane spawns at its own interval, the map's step apart, so the lanes rarely close
+        // together.
         for (int lane = 0; lane < 4; lane++)
         {
             SingleLineTraffic line = bus.AddComponent<SingleLineTraffic>();
             line.CurrentLine = (SingleLineTraffic.Line)lane;
             line.trafficcarobj = traffic;
-            line.speed = 40;
-            // Gives durations of 300, 350, 400 and 450 for lanes 0 to 3.
-            line.duration = 300 + 50 * lane;
-            line.distance = 300;
+            line.speed = map.speed;
+            // Map 1 gives durations of 300, 350, 400 and 450 for lanes 0 to 3.
+            line.duration = map.duration + map.step * lane;
+            line.distance = map.distance;
         }
         // AudioScript's OnEnable and OnDisable use the bus's first AudioSource, and this is its
         // only one.
@@ -190,7 +274,7 @@
         {
             // Copies made while building are not woken until Load finishes, and renaming them
             // drops the (Clone) suffix. The three pieces sit at z 0, 238.5 and 477 and take the
-            // first three materials of the pool.
+            // first three materials of the map's pool.
             Object.Instantiate(tracks[piece], new Vector3(0, 0, 238.5f * piece), Quaternion.identity).name = "Track";
         }
 
